When a row from the server has no ArticleId, Quantity, ClcStatus or Checked, opening the document or the documents list fails with an error that does not say which row is bad. The device log should identify that row and its values so support can find the faulty data. The failure itself should stay the same.

Both screens turn server rows into entries inside a Select, taking .Value straight from the result of Tools.ToInt or Tools.ToDecimal. The comment above the article mapping already says that a null result throws there. The exception comes from the .Value access, so it knows nothing about the document, the row or the column. One bad row among many stops the whole screen and leaves nothing to search for.

The row is only at hand inside the lambda, so that is where I want to write the diagnostic, just before the entry is built. Catching the exception around the whole query would be too late to tell which row caused it, and skipping bad rows would quietly hide articles from the person collecting them. I therefore log and let the same .Value throw as it does today. Android's own Log class is enough. I qualify it with global:: so that the surrounding namespaces cannot interfere with the lookup.

Take an article row with ArticleId 15, Quantity null and Location A1. At present it throws with no trace of the row. With the change, an error entry first gives the document type text and number, then ArticleId='15', Quantity='' and Location='A1', and then the same exception follows. A documents row with No 7, ClcStatus 2 and Checked 1 logs nothing and maps exactly as before.

The raw column values go into the message, so a database null shows as empty quotes. The check converts the two required columns a second time, which is cheap next to the server query. Only the first bad row is logged, because the exception ends the enumeration. A test should pin down that a null in any of the four columns yields one log entry and still throws, and that complete rows produce the same entries in the same order with no log output.

@@ -27,10 +27,17 @@
 			// Each row must have a non-null ArticleId and Quantity, because .Value on a null
 			// result throws.
 			var docArticles = Optimum.Library.Tools.GetDataTable(sql, Optimum.Settings.Server).Rows.OfType<System.Data.DataRow>().Select(x =>
-				new Execute.DocumentArticle(
+			{
+				// Logged here because the exception from .Value does not tell which row is bad.
+				if (Tools.ToInt(x["ArticleId"]) == null || Tools.ToDecimal(x["Quantity"]) == null)
+					global::Android.Util.Log.Error("CollectDocumentArticles", "{0} {1}: row without ArticleId or Quantity (ArticleId='{2}', Quantity='{3}', Location='{4}')",
+						general.documentType.Text, general.documentNo.Value, x["ArticleId"], x["Quantity"], x["Location"]);
+
+				return new Execute.DocumentArticle(
 					Tools.ToInt(x["ArticleId"]).Value,
 					Tools.ToDecimal(x["Quantity"]).Value,
-					x["Location"].ToString())
+					x["Location"].ToString());
+			}
 			).ToList();
 
 			if (docArticles != null && docArticles.Any())
@@ -47,12 +54,19 @@
 		protected override void ShowDocumentsList(string sql)
 		{
 			var docArticles = Optimum.Library.Tools.GetDataTable(sql, Optimum.Settings.Server).Rows.OfType<System.Data.DataRow>().Select(x =>
-				new DocumentsList.DocumentArticle(
+			{
+				// Logged here because the exception from .Value does not tell which row is bad.
+				if (Tools.ToInt(x["ClcStatus"]) == null || Tools.ToInt(x["Checked"]) == null)
+					global::Android.Util.Log.Error("CollectDocumentArticles", "{0} list: row without ClcStatus or Checked (No='{1}', ClcStatus='{2}', Checked='{3}')",
+						general.documentType.Text, x["No"], x["ClcStatus"], x["Checked"]);
+
+				return new DocumentsList.DocumentArticle(
 					x["Date"].ToString(),
 					x["No"].ToString(),
 					x["Notes"].ToString(),
 					Tools.ToInt(x["ClcStatus"]).Value,
-					Tools.ToInt(x["Checked"]).Value)
+					Tools.ToInt(x["Checked"]).Value);
+			}
 			).ToList();
 
 			if (docArticles != null && docArticles.Any())
